When an event in this scope already has an owner, a second type that tries to register it gets an InvalidOperationException that puts the requesting type where the event name belongs and never says who the owner is. Nor can calling code ask the scope who owns an event. Make ownership visible. The conflict message should name the event, the requesting type and the current owner, and tell typed events from untyped ones. Callers should also be able to look up an event's owner without that lookup creating the event. Who may register stays as it is.

Ownership is the one rule this scope enforces, and it is nearly impossible to inspect. The comment at the top says that Register gives an event an owner type and that GetRaisableEvent returns null for it afterwards. So a component that is refused the right to raise an event gets either a null or, if it goes through Register, an exception. Neither says which type holds the event, and that is the first thing anyone chasing the conflict needs to know.

The exception is worse than merely terse. Both Register methods format the text `The event "{0}" is already owned by another type.` with ownerType as the argument. The slot that reads as an event name is therefore filled with the type asking for ownership. The comment in the untyped Register even admits that the message names the requesting type and not the current owner. The event name is at hand as eventName and the owner as e.OwnerType, so everything needed for a proper message is already there at the throw.

Take an event "Saved" owned by Demo.Alpha, with Demo.Beta now calling Register for it. The condition compares Demo.Beta with Demo.Alpha, finds them different, sees HasOwnerType true, and throws `The event "Demo.Beta" is already owned by another type.` With the new text the same call throws `The event "Saved" cannot be registered by "Demo.Beta" because it is already owned by "Demo.Alpha".` The exception type is still InvalidOperationException and the condition guarding it is untouched, so exactly the same calls fail as before.

Typed events need one more detail. GetKey builds its key from a type and a name, so an untyped "Saved" and an int "Saved" are separate entries, each with its own owner. A message giving only the name would leave the reader guessing which of the two is in conflict. For a typed event I include its type, so the int case begins `The event "Saved" of type "System.Int32"`. The untyped case keeps the plain form, because there is no type to show.

Since both Register methods need the same wording, I build the exception in one small static helper next to GetKey and throw its result from each. Copying a longer format string into both would invite them to drift apart. The helper returns the exception and does not throw it itself, so the throw statement stays in Register, where the decision is made and where the compiler and a reader can both see that the path ends. The event description is passed to the outer format call as an argument and is not spliced into the format string, so an event name containing braces cannot upset the formatting.

A better message only helps once something has already failed, so I also want a way to ask. GetOwnerType comes in an untyped and a generic form, matching the pairs the class already has, and returns the owning type or null. The obvious shortcut would be to call GetEvent and read OwnerType from the result, but by the header comment that creates the event on first lookup. A question asked for diagnostics should not fill the scope with events nobody uses, so the new methods read _dictionary through TryGetValue and leave it alone.

That gives null two meanings: the event exists without an owner, or it has never been looked up. I am comfortable with that, because in both cases no type has claimed it and any type may still register it. The summary comment on the method spells it out. For the example above, GetOwnerType("Saved") gives Demo.Alpha, while GetOwnerType<int>("Saved") gives null as long as nobody has registered the int event of that name. I check HasOwnerType before returning OwnerType, because Register relies on that same flag to decide whether an owner exists.

I considered letting a type release its ownership as well, which would be another way out of a conflict. I leave it alone: it would change who may raise an event over time, and it would depend on how the event classes react to having their owner cleared, which would have to be checked first. Showing the owner is enough to resolve a conflict at its source.

The lookup goes on this class only and not on IEventScope. Adding a member to the interface would force every other implementation to follow, and the Parent property's type suggests that scopes are probably handled through that interface elsewhere. Code that wants the owner needs a reference typed as EventScope. The one thing existing callers can notice is the message text; anything that matches on the old sentence would have to be adjusted, though I think that is unlikely given what the sentence says.

Tests should pin the full message for an untyped and a typed conflict, with distinct requesting and owning types so that a swap of the two would show. They should also check that the owner registering again still gets its event back without an exception. For the lookup, I would cover an owned event, an unowned one and an unknown name, plus a typed and an untyped event of one name with different owners. A small subclass can confirm that asking about an unknown name leaves the protected dictionary empty.

@@ -2,8 +2,8 @@
  * Older event scope that keeps its events in a private dictionary keyed by (type, name). It
  * creates each Event or Event<T> on first lookup, so later lookups with the same key return the
  * same instance. Register gives an event an owner type; after that, GetRaisableEvent returns null
- * for it, leaving only the Register caller able to raise it. The scope is flat: it has no Parent
- * and is its own Root.
+ * for it, leaving only the Register caller able to raise it. GetOwnerType tells which type owns an
+ * event without creating the event. The scope is flat: it has no Parent and is its own Root.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +84,38 @@
             return evt;
         }
 
+        /// <summary>
+        /// Returns the type that owns the untyped event, or null when the event has no owner or has
+        /// not been looked up yet. Asking does not create the event.
+        /// </summary>
+        public Type GetOwnerType(string name)
+        {
+            object entry;
+            _dictionary.TryGetValue(GetKey(null, name), out entry);
+            var evt = entry as Event;
+            return evt != null && evt.HasOwnerType ? evt.OwnerType : null;
+        }
+
+        /// <summary>
+        /// Same as the untyped lookup, for the event of type T. An untyped event with the same name
+        /// has its own owner.
+        /// </summary>
+        public Type GetOwnerType<T>(string name)
+        {
+            object entry;
+            _dictionary.TryGetValue(GetKey(typeof(T), name), out entry);
+            var evt = entry as Event<T>;
+            return evt != null && evt.HasOwnerType ? evt.OwnerType : null;
+        }
+
         public IRaisableEvent Register(Type ownerType, string eventName)
         {
             var e = (Event)GetEvent(eventName);
             // Passes when the event has no owner or the same type registers again; a second type
-            // throws, and the message names that requesting type, not the current owner.
+            // throws, and the message names the event, that requesting type and the current owner.
             if (ownerType != e.OwnerType && e.HasOwnerType)
             {
-                throw new InvalidOperationException(string.Format("The event \"{0}\" is already owned by another type.", ownerType));
+                throw CreateOwnerConflict(null, eventName, ownerType, e.OwnerType);
             }
             e.SetOwnerType(ownerType);
             return e;
@@ -102,7 +126,7 @@
             var e = (Event<T>)GetEvent<T>(eventName);
             if (ownerType != e.OwnerType && e.HasOwnerType)
             {
-                throw new InvalidOperationException(string.Format("The event \"{0}\" is already owned by another type.", ownerType));
+                throw CreateOwnerConflict(typeof(T), eventName, ownerType, e.OwnerType);
             }
             e.SetOwnerType(ownerType);
             return e;
@@ -115,6 +139,20 @@
         protected static Tuple<Type, string> GetKey(Type t, string name)
         {
             return Tuple.Create(t, name);
+        }
+
+        /// <summary>
+        /// Builds the exception for a second owner. A typed event is shown with its type, because an
+        /// untyped event may have the same name. Pass null as t for an untyped event.
+        /// </summary>
+        protected static InvalidOperationException CreateOwnerConflict(Type t, string eventName, Type ownerType, Type currentOwner)
+        {
+            var description = t == null
+                ? string.Format("The event \"{0}\"", eventName)
+                : string.Format("The event \"{0}\" of type \"{1}\"", eventName, t);
+            return new InvalidOperationException(string.Format(
+                "{0} cannot be registered by \"{1}\" because it is already owned by \"{2}\".",
+                description, ownerType, currentOwner));
         }
 
 
